A complex matrix can be split into magnitudes and phases with toPolar, but nothing puts such a pair back together. The only factories that take two real matrices treat them as real and imaginary parts, so a script holding polar data has to do the trigonometry itself, element by element. Please let scripts build a matrixc directly from a magnitude matrix and a phase matrix in radians, through matrixc.densePolar(magnitude, phase) and matrixc.sparsePolar(magnitude, phase). Parts of different shapes should be rejected as the real and imaginary pair is. Existing factories must keep their behaviour.

The class offers two ways to take a complex matrix apart, and only one way to assemble one from two real matrices. toPolar returns magnitudes and hands the phases out in radians, while dense(matrix real, matrix imaginary) and its sparse counterpart read their arguments as Cartesian parts. The sparse one pairs realValue.At(i, j) with imagValue.At(i, j) straight into a System.Numerics.Complex, so there is no point at which a phase could be interpreted as an angle. Polar data therefore has a way out of the class but no way back in.

The gap is easy to fall into because both pairs have the same types. Take a 1x1 magnitude matrix holding 2 and a phase matrix holding pi/2. Passing them to dense today compiles and succeeds, and gives roughly 2 + 1.5708i, the angle having silently become an imaginary part. The value those two numbers describe is 2i. With densePolar the same pair gives an imaginary part of 2 and a real part that is zero apart from a rounding residue, since the cosine of the nearest double to pi/2 is not exactly zero.

That shared signature also settles the naming. I cannot add another dense overload for (matrix, matrix), and a flag on the existing one would leave a call whose meaning hangs on a bare true or false at the end. Separate names say at the call site which convention applies. I keep the dense and sparse prefixes because the class already makes storage the caller's choice through the factory name, and polar input should not take that choice away. A public constructor is ruled out for the same reason as the overload: the two-matrix form is already the Cartesian one.

Both factories need the same shape check and the same element formula, so I want that in one private helper that validates the pair and returns a function from 0-based indices to a complex value. Each factory then only picks Build.Dense or Build.Sparse and passes the function along. The existing Cartesian code writes its pairing out for the sparse case, but repeating a check and a formula twice more would only invite them to drift apart. For the formula I use System.Numerics.Complex.FromPolarCoordinates, which takes the angle in radians, the same unit toPolar documents for its phases.

Mismatched shapes should fail the way the Cartesian pair does: an ArgumentException using the MismatchedMatrixDimensions_Name1_Name2 resource, with the names changed to magnitude and phase and the second argument reported as the parameter at fault. The check has to compare rows and columns separately, because a 2x3 and a 3x2 matrix hold the same number of elements yet do not pair up. It runs when the helper is called, before any storage is built.

I leave the numbers themselves unrestricted. A negative magnitude is not something toPolar produces, but the formula handles it sensibly: magnitude -1 with phase 0 gives -1, a half turn away from 1. Phases outside the usual range are fine too, because sine and cosine are periodic. A zero magnitude gives a zero element for any finite phase, which is what makes the sparse form useful: positions with no magnitude should take no space, although the phase matrix may hold something there.

The round trip is close but not exact, and the comment on toPolar should say so. An element 3 + 4i splits into magnitude 5 and phase about 0.9273, and rebuilding from those gives 3 + 4i up to floating-point rounding. Anyone comparing the result with == could be surprised, so the wording matters. The summary at the top of the file also lists what a matrixc can be built from, and has to mention the new kind of pair.

Tests should pin the 2 and pi/2 case and the 3 + 4i round trip within a small tolerance, for both factories, along with a non-square matrix to catch swapped indices and a 2x3 against 3x2 pair that must throw. Nothing existing changes signature or result, so the decomposition classes that wrap their factors in a matrixc are unaffected. Scripts probably reach public static members without separate registration, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a MathNet complex matrix for script use, taking 1-based row and column numbers and
  * shifting each to the 0-based index the wrapped storage uses. Constructors and static factories
  * build dense, sparse or diagonal storage from nested tables, flat column-major tables, keyed
- * sparse tables, diagonal lists, functions, constants or a pair of real and imaginary matrices,
+ * sparse tables, diagonal lists, functions, constants or a pair of real matrices holding either
+ * the real and imaginary parts or the magnitudes and phases,
  * converting every table value through convertToComplex. Arithmetic and decomposition members pass
  * the work to MathNet and wrap each result in a new matrixc, leaving operands unchanged. Element,
  * row and submatrix setters, and the cached row views, write straight into the one wrapped matrix,
@@ -205,6 +206,26 @@
         }
         public static matrixc dense(matrix real, matrix imaginary) {
             return new matrixc(real, imaginary);
+        }
+        /// <summary>
+        /// Checks that both parts have the same shape and returns the element function shared by
+        /// densePolar and sparsePolar; it takes 0-based indices, as the MathNet builders do.
+        /// </summary>
+        private static Func<int, int, System.Numerics.Complex> polarElements(matrix magnitude, matrix phase) {
+            if ((magnitude.rowCount != phase.rowCount) || (magnitude.columnCount != phase.columnCount))
+                throw new ArgumentException(String.Format(CoreResources.MismatchedMatrixDimensions_Name1_Name2, "magnitude", "phase"), "phase");
+            var magnitudeValue = (Matrix<double>)magnitude;
+            var phaseValue = (Matrix<double>)phase;
+            return (i, j) => System.Numerics.Complex.FromPolarCoordinates(magnitudeValue.At(i, j), phaseValue.At(i, j));
+        }
+        /// <summary>
+        /// Element (i, j) has the given magnitude and a phase in radians, so magnitude 2 with phase
+        /// pi/2 gives 2i up to rounding. A negative magnitude is accepted and points the opposite
+        /// way.
+        /// </summary>
+        public static matrixc densePolar(matrix magnitude, matrix phase) {
+            var elements = polarElements(magnitude, phase);
+            return new matrixc(Matrix<System.Numerics.Complex>.Build.Dense(magnitude.rowCount, magnitude.columnCount, elements));
         }
         
         /// <summary>
@@ -394,6 +415,14 @@
             var realValue = (Matrix<double>)real;
             var imagValue = (Matrix<double>)imaginary;
             return new matrixc(Matrix<System.Numerics.Complex>.Build.Sparse(real.rowCount, real.columnCount, (i, j) => new System.Numerics.Complex(realValue.At(i, j), imagValue.At(i, j))));
+        }
+        /// <summary>
+        /// Same shape check and pairing as densePolar, but the result uses sparse storage; a zero
+        /// magnitude gives a zero element for any finite phase.
+        /// </summary>
+        public static matrixc sparsePolar(matrix magnitude, matrix phase) {
+            var elements = polarElements(magnitude, phase);
+            return new matrixc(Matrix<System.Numerics.Complex>.Build.Sparse(magnitude.rowCount, magnitude.columnCount, elements));
         }
 
         /// <summary>
@@ -887,7 +916,8 @@
         }
         /// <summary>
         /// Returns the magnitudes and passes the phases out, in radians as
-        /// System.Numerics.Complex.Phase gives them.
+        /// System.Numerics.Complex.Phase gives them. densePolar and sparsePolar turn such a pair
+        /// back into a matrixc, equal to this one up to rounding.
         /// </summary>
         public matrix toPolar(out matrix phase) {
             phase = new matrix(this.value.Map(v => v.Phase));
